The mouse-aimed bullet always flies its full range. If the player points at something one unit away and the bullet's range is two, it sails past the cursor and ends a unit behind it, so the mouse picks a direction but never a spot. Skill authors need a per-bullet choice to end the flight at the cursor when the cursor is within range. Range must stay the upper limit, and a cursor almost on top of the spawn point must still give a visible shot. Bullets that do not opt in must fly exactly as they do today.

The end point of the flight is decided in FindTargetPoint. It takes the direction from the spawn position to the mouse, multiplies it by a distance and adds the start position. That distance is simply BulletHP, so the mouse contributes a direction and nothing else. The method does measure how far away the mouse is, in toDistance, but nothing in the calculation of endPos uses that number.

With the bullet at (0, 0), BulletHP at 2 and the mouse at (10, 0), the end point is (2, 0), which is sensible for a target out of range. With the mouse at (1, 0) the end point is still (2, 0), so the bullet flies through the spot the player chose and finishes a unit beyond it. For a skill meant to land somewhere, that overshoot is the whole problem, and the value needed to avoid it is already computed.

The behaviour has to be opt-in. Flying the full range is a perfectly good rule for a plain projectile, and existing bullets are probably tuned around it. I add a public StopAtCursor field next to BulletHP, false by default, so the choice sits with the other per-bullet settings. A prefab saved without the field should take the initialiser's value, which keeps it on the present path: the travel distance is BulletHP, with no other arithmetic involved.

Using the raw mouse distance when the option is on would create a new annoyance. The bullet goes back to the pool once it is within 0.1 units of its end point. With the mouse at (0.05, 0) the end point would be (0.05, 0), already inside that tolerance, and the shot would be gone on its first physics step. So I pair the option with a shortest flight, MinTravelDistance, set to 0.5. The same mouse position then gives (0.5, 0), a short hop that can at least be seen. BulletDistance happens to hold the same number, but its name does not settle what it is for, so I would rather not give it a second meaning.

The two limits can conflict if someone gives a bullet a range below the shortest flight. Range should win, because it is the promise the skill makes about reach. Mathf.Clamp would do the opposite here, since it returns its lower bound for a small value even when that bound exceeds the upper one. Taking the larger of the mouse distance and the minimum, then the smaller of that and BulletHP, gives the right order: a range of 0.3 with the mouse at (0.05, 0) ends at (0.3, 0), not (0.5, 0).

I put the rule in a small private method, GetTravelDistance, which takes the mouse distance and returns the length of the flight. FindTargetPoint keeps its shape. Aiming for both a fresh and a reused bullet goes through the end point calculation, according to the header comment, so changing the distance there should cover both without touching either caller. Following the cursor during flight would be another way to reach it, but that is a different skill: the aim here is fixed at launch, and I want to keep it so.

One case does not improve. If the mouse is exactly on the spawn position, the normalised direction is the zero vector, and any distance times zero leaves the end point at the start. That happens today and will happen with the option on, because there is no direction to prefer. The minimum only helps when some direction exists, and the field's comment should say so.

Tests should pin the end point for a bullet at the origin with range 2. With the option off, mice at (1, 0) and (10, 0) both give (2, 0). With it on, they give (1, 0) and (2, 0), while (0.05, 0) gives (0.5, 0). A range of 0.3 should also be checked, to prove that it beats the minimum. The header comment and the example in Start describe a fixed distance, so both need to mention the new case.

@@ -1,6 +1,8 @@
 /*
  * Projectile deployer aimed by the mouse. Start and OnReset read the mouse's world position and
- * turn it into an end point BulletHP units from the spawn position in that direction. On each
+ * turn it into an end point BulletHP units from the spawn position in that direction, or at the
+ * mouse itself when StopAtCursor is set and the mouse is nearer than that (but never closer than
+ * MinTravelDistance, unless BulletHP is smaller still). On each
  * physics step while isDamaging is false, it sets the velocity toward that point at BulletSpeed,
  * rotates the sprite to face it, and returns the object to the pool within 0.1 units of the point.
  * DeploySkill applies the configured impacts to the targets now in its trigger.
@@ -16,6 +18,17 @@
         private float BulletSpeed = 5f;
         public float BulletHP = 2f;
         public float BulletDistance = 0.5f;
+        /// <summary>
+        /// When set, the bullet ends its flight at the mouse position if that lies within BulletHP.
+        /// When not set, it always travels the full BulletHP.
+        /// </summary>
+        public bool StopAtCursor = false;
+        /// <summary>
+        /// Shortest flight when StopAtCursor is set, so that aiming right next to the spawn
+        /// position still gives a visible shot. BulletHP wins if it is smaller than this.
+        /// Has no effect when the mouse is exactly on the spawn position, as there is no direction.
+        /// </summary>
+        public float MinTravelDistance = 0.5f;
         private Vector3 m_targetPosition;
         private float m_fireAngle;
         private bool isDamaging;
@@ -28,7 +41,8 @@
             m_targetPosition = Camera.main.ScreenToWorldPoint(m_targetPosition);
             m_targetPosition.z = 0;
             // Example: spawned at (0, 0) with the mouse at (10, 0) and BulletHP 2, the bullet
-            // heads for (2, 0) and is collected there.
+            // heads for (2, 0) and is collected there. With the mouse at (1, 0) it still heads for
+            // (2, 0), unless StopAtCursor is set, in which case it heads for (1, 0).
             m_targetPosition= FindTargetPoint(m_targetPosition);
             
         }
@@ -46,11 +60,26 @@
             //向量直线距离
             float toDistance = Vector3.Distance(startPos, targetPos);
             Vector3 dir = (targetPos - startPos).normalized;
-            // BulletHP is used here as the travel distance.
-            float distance = BulletHP;
+            float distance = GetTravelDistance(toDistance);
 
             endPos = dir * distance + startPos;
             return endPos;
+        }
+
+        /// <summary>
+        /// Length of the flight for a mouse that is cursorDistance away from the spawn position
+        /// </summary>
+        private float GetTravelDistance(float cursorDistance)
+        {
+            // BulletHP is used here as the travel distance.
+            if (!StopAtCursor)
+            {
+                return BulletHP;
+            }
+            // The minimum is applied first and the range last, so the bullet never flies
+            // further than BulletHP even when MinTravelDistance is the larger of the two.
+            float wanted = Mathf.Max(cursorDistance, MinTravelDistance);
+            return Mathf.Min(wanted, BulletHP);
         }
         private void FixedUpdate()
         {
